CheckTextFile is harder to follow than its job warrants. It reads two bytes and compares a number, yet it does so through a result flag set in several places, a nested try with a fallback that digits read from a file can never trigger, and a null test on a stream that is always there. The description of VALLDFILE repeats the same misleading story about codes that cannot be converted. Simplify the check so that its real outcomes are plain, and correct that description. Every file must get the same answer as today, and failures to open must still reach the caller.

CheckTextFile does one small thing: it takes the first two bytes of a file, writes each as decimal digits, joins the digits and asks whether the resulting number is the FileExtension the caller expects. The present body hides that. It starts with result set to true, builds strReadCode in steps through a reused bRead variable, converts it inside a second try, flips result to false in two separate places and returns it only after the finally block. To learn what the method answers, a reader has to track a flag across all of that.

The inner try is the most misleading part. Its catch assigns FileExtension.VALLDFILE, which suggests that an unrecognised code ends up as that member. It does not. Enum.Parse accepts any numeric string that fits the underlying type, whether or not a member with that value is declared. The string here is always made of the digits of two bytes, so it runs from "00" to at most "255255", and the enum is a plain int one. The conversion therefore cannot fail, and the fallback never runs. The summary on VALLDFILE says the member is used when the code cannot be converted, so it describes something that does not happen.

Two examples make this concrete. A file that begins with bytes 239 and 187 gives "239187", which becomes UTF8, and a caller asking for UTF8 gets true. A file that begins with 12 and 34 gives "1234"; Enum.Parse returns the undeclared value 1234, not VALLDFILE, and a caller asking for UTF8 gets false because 1234 differs from 239187. With the simpler form, int.Parse yields 239187 and 1234 for the same two files, the cast gives the same enum values, and the answers are again true and false.

I want the reading and converting in a private helper, ReadFileCode, which takes the BinaryReader and returns the code as a FileExtension. CheckTextFile then comes down to one comparison, with false as the answer when reading fails. Since the digits are always a valid int, a plain int.Parse followed by a cast says what happens more directly than a reflective Enum.Parse, and it needs neither the inner try nor the comment explaining why a cast would not work. The helper's summary should state that the number need not be a declared member, because that is the fact the old fallback obscured.

I considered skipping the string and computing the code arithmetically, but the joining of digits depends on how many digits the second byte has, so that would need a multiplier chosen by range. It would be longer and easier to get wrong. Comparing the two bytes against an expected pair would be cleaner in principle, but it changes results: 12 followed by 34 and 1 followed by 234 both give "1234" today, and only the joined number keeps them equal. This is meant to be a simplification, so the joined number stays.

The outer catch has to stay, because it does carry a real case. A file with fewer than two bytes makes ReadByte throw at the end of the stream, and the method answers false. The helper is called inside that try, so an empty file and a one-byte file still end there. The opening of the FileStream remains ahead of the try, so a missing file still throws to the caller as the existing comment promises. The catch stays as wide as it is, since narrowing it would let other read errors escape.

The finally block tests fs for null, but a constructor never returns null, and if opening throws, the try is never entered. The test can go. Closing the BinaryReader also closes the stream it was built on, so the one call to br.Close is enough, and a short comment there saves the next reader from wondering about fs. A using block would work as well, but it would only wrap the try in another level of nesting, and the finally already does the job in two lines.

One odd case deserves care: a file whose first two bytes are both zero gives "00", which parses to 0, the value of VALLDFILE. Asking for VALLDFILE on such a file returns true today and must go on doing so, which it does because int.Parse reads "00" as 0 as well. So the new summary for that member should say only that it is code 0 and not the code of any known format, without claiming anything about conversion.

A test should pin down the outcomes rather than the structure: a matching pair of bytes gives true, an undeclared pair such as 12 and 34 gives false for UTF8, two zero bytes match VALLDFILE, and empty and one-byte files give false. It should also check that a missing file throws, and that the file can be deleted straight after a call, which shows that the stream is released on both the normal and the failing path. The public signature and the enum values are untouched, so callers should need no change.

@@ -11,54 +11,39 @@
         public static bool CheckTextFile(string filein, FileExtension fileExt)
         {//返回true表示读入文件成功,否则失败
 
-            bool result = true;//返回值变量
             // Opening happens outside the try, so a missing file throws to the caller instead of
             // returning false.
             FileStream fs = new FileStream(filein, FileMode.Open, FileAccess.Read);
             BinaryReader br = new BinaryReader(fs); //创建刘对象用于读取已打开的文件
 
-            string strReadCode = string.Empty;
             try
             {
-
-                byte bRead = br.ReadByte();//读取第一个字节,读出来的文件格式代号一定和FileExtension里面声明的前两位一样
-                strReadCode += bRead.ToString();
-                bRead = br.ReadByte();
-                strReadCode += bRead.ToString();
-                //由于读出的是没有小数点的四位数的格式代码,没有办法用(FileExtension)(int)确定的代码查找其字符串名,故串下面几句
-                FileExtension readExtension;//读取出的文件格式
-                try
-                {
-                    // Enum.Parse takes the digit string as a numeric enum value.
-                    readExtension = (FileExtension)Enum.Parse(typeof(FileExtension), strReadCode);
-                }
-                catch
-                {
-                    readExtension = FileExtension.VALLDFILE;
-                }
-
-                if (readExtension != fileExt) //说明读取的文件和要求的文件格式不符合
-                {
-                    result = false;
-                }
+                return ReadFileCode(br) == fileExt; //不相等说明读取的文件和要求的文件格式不符合
                     
  
             }
             catch (Exception)
             {
                 // A file shorter than two bytes ends up here and returns false.
-                result = false;
+                return false;
             }
             finally
             {
                 //必须关闭文件
-                if (fs != null)
-                {
-                    fs.Close();
-                    br.Close();
-                }
+                br.Close();//同时会关闭fs
             }
-            return result;
+        }
+
+        /// <summary>
+        /// Reads the first two bytes and returns the number that their decimal digits give when
+        /// joined, as a FileExtension. The number need not be one of the declared members.
+        /// </summary>
+        private static FileExtension ReadFileCode(BinaryReader br)
+        {
+            string strReadCode = br.ReadByte().ToString();//第一个字节
+            strReadCode += br.ReadByte().ToString();//第二个字节
+            // At most "255255", so the digits always fit an int.
+            return (FileExtension)int.Parse(strReadCode);
 
         }
     }
@@ -69,7 +54,7 @@
     /// </summary>
     public enum FileExtension
     {
-        /// <summary>无效文件：读出的代码无法转换时使用</summary>
+        /// <summary>无效文件：代码为0，不是任何已知格式的代码</summary>
         VALLDFILE = 0,
         /// <summary>UTF-8 (EF BB)</summary>
         UTF8 = 239187,
